Reviving a dead unit only resets its flag and hit points. The disappearance started by its death still goes through, its components stay inactive, and nothing announces the revive. A revive should fully undo a death: no later disappearance, active again if it was active when it died, and listeners on the class or on the unit told, with an optional effect. The wait before disappearing should also be dependable: real seconds even when the game speed changes midway, standing still during a pause, and one disappearance if death is triggered again meanwhile. Reviving a living unit should change hit points only.

Revive today does two things: it clears isDead and raises CurrentHP to at least the requested share of MaxHP. OnDeath does much more. It sends SetActive(false) to every IActive on the object, starts OnDeathCoroutine, raises the die event and the instance delegate, and spawns an effect. Nothing in Revive answers the first two of those, so the unit comes back with health but otherwise continues to die.

The worst consequence is the countdown. OnDeath calls StartCoroutine and drops the result, so no later code has a handle to stop it. When the wait ends, OnDeathCoroutine sends OnDisappear without asking whether the unit is still dead. Take a unit with MaxHP 10, CurrentHP 0 and a wait of 3 seconds, revived after one second with a multiplier of 0.5. Under the present lines it has 5 hit points and isDead is false, and about two seconds later it receives OnDisappear anyway. With the new lines the hit points are the same 5, but the countdown is gone and OnDisappear is not sent.

I considered checking isDead at the end of the wait instead. That fails for a unit that is revived and dies again before the first wait runs out: the old countdown would find isDead true and remove the unit early. Calling StopAllCoroutines from Revive, as OnDisable does, would also end coroutines that have nothing to do with death. Holding on to the one coroutine and stopping exactly that one avoids both problems.

OnDeathCoroutine is virtual, and DamagablePropLogic overrides it, so its name and signature have to stay. I therefore wrap it: a small private coroutine steps through whatever OnDeathCoroutine returns and passes each yielded value on. A subclass version then runs inside the coroutine that can be cancelled, and the bookkeeping at the end happens without the subclass having to know about it.

A handle alone is not enough to tell whether a countdown is running. StartCoroutine executes up to the first yield before it returns, so an override that finishes without yielding would clear the handle first and then have it assigned again. I use a separate flag, set before the start and cleared when the sequence ends. The handle serves only for stopping.

The flag also settles repeated deaths. Two calls to OnDeath during one wait currently start two coroutines, and each sends OnDisappear. LevelLogic has a handler for the static disappear event, so a second announcement for the same unit is probably harmful there. I keep the first countdown instead of restarting it, so the disappearance comes when it first would today and only the duplicate vanishes. The die event and the death effect still happen on every call, because changing that is a different question.

The activity state needs a memory as well. Sending SetActive(true) on every revive would wake a unit that was never active when it was killed. OnDeath therefore notes isActivated before it switches the components off, and only ever turns the note on, so a second call that finds the unit already inactive does not erase it. Revive consumes the note, and skips the reactivation if something has already made the unit active again.

That reactivation goes through ExecuteEvents, the same route the deactivation takes, and it reaches only components that are enabled on an active object. If some IActive disables its own component when told to be inactive, it will not hear the call to wake up. Whether any component does that still has to be checked; most probably only set a flag.

Order inside Revive matters to listeners. I clear isDead, cancel the countdown and set the hit points first, then reactivate, then raise the static event and the instance delegate, then spawn the effect. Anyone told about the revive sees a living unit with its new health. The new instance delegate is cleared in OnDisable beside the other two, so a reused object does not carry old subscribers along.

Revive can also be called on a unit that is alive. There only the hit point rule should apply, so the rest runs only if the unit was dead or a countdown was still pending. I include the second condition because isDead may already have been reset, for example by a subclass such as DamagablePedestriansLogic, which overrides Revive. In that case a running countdown still shows that a death is being undone.

The wait itself has a related weakness. It multiplies the time by Time.timeScale once, at the moment of death, and lets WaitForSeconds count scaled time. That gives real seconds only while the speed stays put. A death at timeScale 0.5 with 3 seconds waits 1.5 scaled seconds; if the speed returns to 1 right afterwards, the unit is gone after 1.5 real seconds. In the opposite case, death at full speed followed by slow motion at 0.5, it takes 6. At timeScale 0 the product is 0 and the unit disappears almost at once, during the pause.

Counting down frame by frame with unscaled time gives 3 real seconds in the first two cases. In the third the counter does not move until the game resumes, and then the full 3 seconds run. WaitForSecondsRealtime would be shorter to write, but it keeps counting through a pause. I cap each frame at Time.maximumDeltaTime, since unscaled time does not get that limit by itself and a long hitch could otherwise use up the whole wait. The loop always yields once before it looks at the remaining time, so a wait of 0 still lets the die events come before the disappearance.

Enabling and disabling need the same care. OnDisable cancels the countdown as it does now, and the bookkeeping goes with it. OnEnable resets it too, because a subclass might override OnDisable without calling the base, and a leftover flag would then keep a reused unit from ever disappearing. One limit remains: an override of OnDeathCoroutine that starts further coroutines itself would keep those running after a revive, so the existing override should be checked for that.

Tests should kill a unit, revive it within the wait and confirm that no OnDisappear follows, that the revive event fires once, and that the unit is active only if it was active before. A second death after that revive must get a full wait of its own. Two deaths in one wait must give one disappearance. Changing timeScale midway, including to 0, should leave the real waiting time intact apart from the paused stretch. A revive called from inside a die handler deserves a case too: the countdown has already started by then and must be cancelled, although the death delegate and effect still follow.

@@ -1,10 +1,13 @@
 /*
  * Stores a unit's hit points and runs its death and disappearance sequence, HP bar and particle
- * effects. OnDeath marks every IActive on the object inactive, flags death, starts a timed
- * coroutine, raises the static die event and then the instance delegate, and spawns the death
- * effect. When the coroutine ends it sends OnDisappear to every IDeath handler on the object, and
- * this class's own handler raises the static disappear event. Disabling the object clears the
- * instance delegates and stops the coroutine, which cancels a pending disappearance.
+ * effects. OnDeath marks every IActive on the object inactive, flags death, starts a countdown
+ * unless one is already running, raises the static die event and then the instance delegate, and
+ * spawns the death effect. When the countdown ends it sends OnDisappear to every IDeath handler on
+ * the object, and this class's own handler raises the static disappear event. Revive undoes a
+ * death: it cancels the countdown, restores hit points, reactivates the IActive components if the
+ * unit was active when it died, and then raises the revive events and spawns the revive effect.
+ * Disabling the object clears the instance delegates and stops the countdown, which cancels a
+ * pending disappearance.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,11 @@
   /// </summary>
   public SpawnParticleParam fx_disappear_param;
 
+  /// <summary>
+  /// fx of revive. Nothing is spawned while no prefab is set.
+  /// </summary>
+  public SpawnParticleParam fx_revive_param;
+
   [Serializable]
   public struct SpawnParticleParam
   {
@@ -101,6 +109,21 @@
   /// </summary>
   protected float currntDisappearTime;
 
+  /// <summary>
+  /// True from OnDeath until the death coroutine has finished or was cancelled.
+  /// </summary>
+  protected bool isDisappearPending;
+
+  /// <summary>
+  /// The running death coroutine, kept so that it can be stopped without touching other coroutines.
+  /// </summary>
+  private Coroutine deathSequence;
+
+  /// <summary>
+  /// Whether the unit was active when it died. Read and cleared by Revive.
+  /// </summary>
+  protected bool wasActiveAtDeath;
+
   public Renderer[] m_Renderers;
 
   public Transform headTransform;
@@ -146,9 +169,19 @@
 
   public static event DamagableEvent OnDamagableObjectDisappear;
 
+  /// <summary>
+  /// Raised when a dead unit is revived, after its hit points and activity have been restored.
+  /// </summary>
+  public static event DamagableEvent OnDamagableObjectRevive;
+
   public Action<DamagableLogic> delegateOnDeath;
 
   public Action<DamagableLogic, CalculatedDamageData> delegateOnDamaged;
+
+  /// <summary>
+  /// Called right after OnDamagableObjectRevive. Cleared on disable like the other delegates.
+  /// </summary>
+  public Action<DamagableLogic> delegateOnRevive;
 
   /// <summary>
   /// With a head transform this keeps the object's x and z but uses the head's y. Without one it
@@ -183,12 +216,18 @@
   protected virtual void OnEnable()
   {
     currntDisappearTime = this.disappearTime;
+    // A reused object must not inherit the death of its previous life, even when a subclass
+    // handles OnDisable on its own.
+    CancelDisappear();
+    wasActiveAtDeath = false;
   }
 
   protected virtual void OnDisable()
   {
     delegateOnDeath = null;
     delegateOnDamaged = null;
+    delegateOnRevive = null;
+    CancelDisappear();
     this.StopAllCoroutines();
   }
 
@@ -404,16 +443,46 @@
   }
 
   /// <summary>
-  /// Set a new current hitpoint for the object.
+  /// Set a new current hitpoint for the object and undo its death, if it died: the pending
+  /// disappearance is cancelled, the unit is reactivated if it was active when it died, and the
+  /// revive events are raised. On a living unit only the hitpoint changes.
   /// </summary>
   /// <param name="reviveHPMultiplier">Multiplies the max hit point for the new current hitpoint</param>
   public virtual void Revive(float reviveHPMultiplier)
   {
+    // A running countdown also counts as a death to undo, in case isDead was reset beforehand.
+    bool wasDead = isDead || isDisappearPending;
     isDead = false;
+    CancelDisappear();
 
     // Revive never lowers HP: with max 10 and multiplier 0.5, current -3 becomes 5 and current 7
     // stays 7. The maxHpMultiplier cap is not applied here.
     CurrentHP = Mathf.Max((int)(this.MaxHP * reviveHPMultiplier), CurrentHP);
+
+    if (wasDead)
+      CompleteRevive();
+  }
+
+  /// <summary>
+  /// Second half of Revive for a unit that was dead. Runs after the hit points are set, so that
+  /// every listener sees the unit alive with its new HP.
+  /// </summary>
+  private void CompleteRevive()
+  {
+    // Reverses the SetActive(false) sent by OnDeath. Skipped for a unit that was not active when
+    // it died, or that has been activated again in the meantime.
+    bool reactivate = wasActiveAtDeath && !isActivated;
+    wasActiveAtDeath = false;
+    if (reactivate)
+      ExecuteEvents.Execute<IActive>(gameObject, null, (x, y) => x.SetActive(true));
+
+    if (OnDamagableObjectRevive != null)
+      OnDamagableObjectRevive(this);
+
+    if (delegateOnRevive != null)
+      delegateOnRevive(this);
+
+    SpawnParticle(fx_revive_param);
   }
 
   public UnitSpaceType GetUnitSpaceType
@@ -451,6 +520,11 @@
 
   public virtual void OnDeath(int _deadWay = 0, bool random = true)
   {
+    // Noted before the components are switched off, so that Revive can switch them back on. A
+    // repeated call finds the unit inactive and keeps what the first one noted.
+    if (isActivated)
+      wasActiveAtDeath = true;
+
     // Runs SetActive(false) on every IActive component on this GameObject, including this one and
     // any animation logic.
     ExecuteEvents.Execute<IActive>(gameObject, null, (x, y) => x.SetActive(false));
@@ -458,9 +532,14 @@
     this.randomDeadWay = random;
 
     isDead = true;
-    // The coroutine is started before the events are raised; if a handler disables the object,
-    // OnDisable stops it and the disappearance does not happen.
-    this.StartCoroutine(OnDeathCoroutine());
+    // The countdown is started before the events are raised, so a handler can already cancel it,
+    // either by calling Revive or by disabling the object. A countdown that is still running is
+    // kept, so a repeated call neither delays the disappearance nor causes a second one.
+    if (!isDisappearPending)
+    {
+      isDisappearPending = true;
+      deathSequence = this.StartCoroutine(RunDeathSequence());
+    }
 
     if (OnDamagableObjectDie != null)
       OnDamagableObjectDie(this);
@@ -471,12 +550,48 @@
     SpawnParticle(fx_death_param);
   }
 
+  /// <summary>
+  /// Stops the death coroutine, if there is one, so that OnDisappear is not sent. Other coroutines
+  /// on the object keep running.
+  /// </summary>
+  protected void CancelDisappear()
+  {
+    if (deathSequence != null)
+    {
+      this.StopCoroutine(deathSequence);
+      deathSequence = null;
+    }
+    isDisappearPending = false;
+  }
+
+  /// <summary>
+  /// Steps through OnDeathCoroutine, or a subclass's version of it, inside the one coroutine that
+  /// CancelDisappear can stop, and marks the countdown as finished afterwards.
+  /// </summary>
+  private IEnumerator RunDeathSequence()
+  {
+    IEnumerator sequence = OnDeathCoroutine();
+    while (sequence.MoveNext())
+      yield return sequence.Current;
+
+    isDisappearPending = false;
+    deathSequence = null;
+  }
+
   protected virtual IEnumerator OnDeathCoroutine()
   {
-    // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real delay near
-    // disappearTime. Example: 3 s at timeScale 0.5 waits 1.5 scaled seconds, which is 3 real
-    // seconds.
-    yield return new WaitForSeconds(currntDisappearTime * Time.timeScale);
+    // Counts real seconds, so 3 s stay 3 s even when slow motion starts or ends halfway. While the
+    // game is paused (timeScale 0) the countdown stands still. One frame counts for at most
+    // maximumDeltaTime, so a long hitch does not use up the whole wait.
+    // At least one frame passes even for a time of 0, which keeps the die events first.
+    float timeLeft = currntDisappearTime;
+    do
+    {
+      yield return null;
+      if (Time.timeScale > 0f)
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    while (timeLeft > 0f);
 
     // Sent to every IDeath handler on the object, which includes this class's own OnDisappear.
     ExecuteEvents.Execute<IDeath>(gameObject, null, (x, y) => x.OnDisappear());
